Measured vectors recorded by one measurement stay in NamedVectors when the next measurement starts. If the new run produces fewer datums, results from the old run sit beside it unnoticed. Setups need an option to start each measurement with no named vectors, and the option should survive cloning.

Today the named-vector dictionary is only emptied by Preset. AssignChannelsForMeasurement is the host's call before a measurement starts, and it only forwards to AssignChannels. AddNamedVector overwrites an entry by datum name, so a datum that is measured again gets its fresh vector. A datum that the new run does not produce keeps the vector from the earlier run. Say a first run records "I1" and "V1", and the second run records only "I1". Then NamedVectors still holds both keys, and "V1" belongs to the first run. Some setups may rely on that accumulation, so the default must stay as it is.

I want an opt-in boolean property on the base class. It is true by default, which keeps the current behaviour. When it is false, AssignChannelsForMeasurement clears the dictionary before calling AssignChannels. With the flag false, the example above leaves only "I1" after the second run. With the default, both keys remain as before. Calling Preset from the host would also empty the dictionary, but it throws away the output definition, the data process definition and the auto-analysis binding too. That is far too much just to drop stale vectors. Clearing inside PourData would be wrong as well, because data probably arrives in several chunks per measurement.

The property gets [XmlIgnore] like the other host-facing members, so the serialized form of a setup does not change. The copy constructor has to carry the flag over. Otherwise a cloned setup would quietly fall back to keeping vectors. The clearing happens before AssignChannels, so a derived AssignChannels that records anything early still works. I leave internalContext alone. It is a separate store with its own lifetime, and Preset already handles it.

A test should pin three things. With the default, vectors from an earlier run survive AssignChannelsForMeasurement. With the flag set to false, the dictionary is empty after that call. A clone of a setup with the flag false still reports false.

@@ -41,6 +41,7 @@
             internalContext = new InternalScriptContext(x.internalContext);
             foreach (KeyValuePair<string, Agilent.B1500.Scripting.VectorDataType> pair in x.namedVectors)
                 namedVectors.Add(pair.Key, pair.Value);
+            keepNamedVectors = x.keepNamedVectors;
         }
 
         protected abstract Agilent.B1500.Instrumentation.Models.Spa.Functions.IMeasurementFunction BoundFunction { get; }
@@ -50,6 +51,17 @@
         {
             get { return autoAnalysis; }
             set { autoAnalysis = Verify.NotNull(value); }
+        }
+
+        private bool keepNamedVectors = true;
+
+        // Whether vectors recorded by earlier measurements stay in NamedVectors when a new
+        // measurement starts. When false, they are dropped before channels are assigned.
+        [XmlIgnore]
+        public bool KeepNamedVectorsBetweenMeasurements
+        {
+            get { return keepNamedVectors; }
+            set { keepNamedVectors = value; }
         }
 
         // Resets the host-owned parts to their defaults.
@@ -131,9 +143,11 @@
             OnSave();
         }
 
-        // Host call: before a measurement starts.
+        // Host call: before a measurement starts; drops earlier named vectors unless they are kept.
         public void AssignChannelsForMeasurement()
         {
+            if (!keepNamedVectors)
+                namedVectors.Clear();
             AssignChannels();
         }
 
